The row insert action ties the number of new rows to the selection height, and appending always adds just one. Code that creates the action should be able to request a set number of blank rows through an optional Quantity, so adding many rows doesn't need a matching selection or repeated runs. Copying, and actions that leave Quantity unset, must behave as before.

The action has one option, Copy, and the row count is never the caller's to choose: it follows the selection height, and for Append it is always exactly one row. Someone who wants ten blank rows at the end of a table through Append has to run the action ten times, and someone who wants ten in the middle in one run has to select ten rows first. The count is a by-product of the selection, when it should also be possible to state it.

I add Quantity as a property beside Copy, since that is how the action is already configured. The other route is objParams, but that already carries the placement, and packing a number into it would disturb what callers pass. The window model creates the action either bare or with Copy set to true, so a default of 0 that means "follow the selection" leaves both uses with the count they get today.

The override belongs after the switch, because Append settles its own count there and an earlier assignment would be lost. It also comes before the insertion, so everything that reads intQty afterwards works with the final number. With rows 3–5 selected and BeforePosition, the action inserts three rows at row 3 today; with Quantity at 10 it inserts ten there. Append with Quantity at 5 gives five rows where it now gives one. Zero or a negative value falls through to the present count.

I leave copies out on purpose. Their source is the selected rows, so asking for ten copies of a three-row selection has no obvious meaning and could reach into rows nobody selected; with Copy set, that selection still yields three. The comments that promise a count tied to the selection, or exactly one appended row, need rewording. Tests should pin the unset case, a Quantity larger and smaller than the selection, Append with a Quantity, a negative value, and Copy ignoring it.

@@ -1,7 +1,8 @@
 /*
  * Inserts rows before the selection, after it, or at the end of the table. When Copy is set, the
  * rows are copies sourced from the selection's top-row position; otherwise they are blank. The
- * number of rows follows the selection height, the insertion runs inside one capture, and the new
+ * number of rows follows the selection height unless Quantity asks for a set number of blank rows.
+ * The insertion runs inside one capture, and the new
  * rows are then selected across the selection's column span.
  */
 using FileWrangler.WPFGUI.WindowView.TableEditor.Actions.Direct.Shared;
@@ -26,6 +27,13 @@
     }
 
     public bool Copy
+    {
+        get; set;
+    }
+
+    // Number of blank rows to insert. Zero or less keeps the count taken from the selection and
+    // the placement. Copies ignore it, because their source is the selected rows.
+    public int Quantity
     {
         get; set;
     }
@@ -57,7 +65,7 @@
         }
 
         // With rows 3–5 selected, BeforePosition (the default) targets row 3 and AfterPosition
-        // targets row 6. Append targets the row count and always inserts exactly one row.
+        // targets row 6. Append targets the row count and inserts one row unless Quantity is set.
         switch (addPos)
         {
             case CellPlacement.BeforePosition:
@@ -70,6 +78,12 @@
                 intTargetPos = view.Rows.Count;
                 intQty = 1;
                 break;
+        }
+
+        // A requested Quantity replaces the count settled above, for Append as well.
+        if (!Copy && Quantity > 0)
+        {
+            intQty = Quantity;
         }
 
         // A target outside the existing rows, such as one past the last row, is set to the row
